The monitor's graphics quality setting is matched exactly, character for character. A value stored as "Maximum", "REDUCED" or " reduced" does not match and silently falls back to the standard preset. The user gets no warning, and the effects simply do not change. This setting is edited in the global settings, where capitalisation and stray spaces are easy to introduce. The wanted outcome: the two named presets are recognised regardless of letter case and surrounding whitespace. Every other value, including null, empty or blank text, still yields the standard preset.

Today `FromSetting` switches directly on the raw string. Only the exact values "reduced" and "maximum" reach their presets. Anything else, including null, goes to `Standard`. The comment above the switch states this plainly, so the behaviour is deliberate. It is still a poor fit for where the value comes from. The window code reads it from `tblCommander.globalSettings.monitorGraphicsQuality`, which is a stored setting that can be typed or edited by hand. A capital letter or a trailing space makes the selection fail with no visible error. The user ends up with standard effects while believing maximum or reduced is active.

The failure is silent, and that is why it matters. Take "Maximum" as an example. Today it gives `Standard`: `Snowflakes` 150, `UnlimitedFrameRate` false, `WinFrameRate` 30. After the fix it gives `Maximum`: `Snowflakes` 190, `UnlimitedFrameRate` true, `WinFrameRate` 0. A second example is " reduced" with a leading space. Today it yields `Standard`, so `FogEnabled` is true, `StaticRematch` is false, and `GetGoalEffectBlurRadius(80)` returns 80. After the fix it yields `Reduced`: `FogEnabled` false, `StaticRematch` true, and a blur radius of 40 for the same size. That preset is exactly what someone on weak hardware asked for, and today they do not get it.

The fix is to normalise the input before matching. The value is trimmed and lower-cased, and the switch compares it against the known setting names. I keep the switch instead of a chain of `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`. The switch keeps the method's current shape, and it keeps the default branch as the one place where unknown values fall to `Standard`. To make the case labels readable and shared, I introduce two private string constants for the stored names next to the preset fields. Case labels need compile-time constants, and `const string` satisfies that.

For lower-casing I use `ToLowerInvariant` rather than `ToLower`. With a culture-sensitive `ToLower`, a Turkish locale turns "MAXIMUM" into a string with a dotless i. That would silently fail to match, which is the very bug I am fixing. Invariant lower-casing maps the ASCII letters of both setting names predictably on every machine.

Null still has to fall to `Standard`, and calling `Trim` on null would throw. So the conditional expression that builds `normalized` maps null to null first. A switch on a null string in C# takes the default branch, which keeps today's outcome for null. An empty or whitespace-only string trims to "". That matches neither label and also falls to `Standard`, as it does now.

The reference-equality design is untouched. The method still only ever returns one of the three private static instances. `StaticRematch` and `GetGoalEffectBlurRadius` keep working, and so does the single window's `ReferenceEquals(_graphicsQuality, MonitorGraphicsQuality.FromSetting(...))` comparison. That comparison probably detects whether the setting changed. After the fix, "maximum" and "Maximum" map to the same instance, so the comparison treats them as equal, which is the right answer for a cosmetic spelling difference. The other callers only read properties or call `ApplyTo` on the returned instance, so nothing else has to change.

I do not want to widen the accepted vocabulary beyond case and whitespace. Accepting "high" or "low", or numeric levels, would be guessing at a format nobody defined. The stored value itself is never rewritten either: the method only reads it. So the settings format stays exactly as any saved data expects it. The comment above the switch currently says matching is case-sensitive. That becomes false, so I rewrite it to describe the new tolerance and the unchanged fallback.

Tests should pin the new behaviour without loosening the existing cases. "Maximum", "MAXIMUM" and " maximum " should all give `UnlimitedFrameRate` true and `Snowflakes` 190. "Reduced" and "reduced\t" should give `FogEnabled` false. `FromSetting("Reduced")` should be the same reference as `FromSetting("reduced")`, so that `StaticRematch` is true for it. Null, "", "   " and an unknown word such as "ultra" must still produce the standard values. The existing lowercase cases stay as they are and must keep passing unchanged.

One case could behave differently: an existing test that asserts a capitalised value falls back to `Standard`. Any such expectation would encode the very behaviour being fixed. That would have to be checked when the tests run, but I expect the current cases to use the canonical lowercase names.

@@ -12,6 +12,11 @@
         private static readonly MonitorGraphicsQuality Reduced = new MonitorGraphicsQuality(45, 45, 2, 25, 0.01, 0, false, 12, 20, 0.65, false);
         private static readonly MonitorGraphicsQuality Standard = new MonitorGraphicsQuality(150, 150, 4, 80, 0.02, 30, true, 40, 30, 1, false);
         private static readonly MonitorGraphicsQuality Maximum = new MonitorGraphicsQuality(190, 225, 7, 130, 0.035, 38, true, 60, 0, 1, true);
+
+        // Setting values as they are stored. FromSetting compares against them after trimming
+        // and lower-casing the input, so these must stay lowercase.
+        private const string ReducedSetting = "reduced";
+        private const string MaximumSetting = "maximum";
 
         /// <summary>
         /// Arguments are positional, so the preset rows above must follow this exact parameter
@@ -59,11 +64,15 @@
 
         public static MonitorGraphicsQuality FromSetting(string quality)
         {
-            // Matching is case-sensitive. Any other value, including null, falls to Standard.
-            switch (quality)
+            // Matching ignores case and surrounding whitespace, so "Maximum" or " reduced " pick
+            // the same preset as the lowercase value. Invariant lower-casing keeps this
+            // independent of the current culture. Any other value, including null, empty or
+            // whitespace-only text, falls to Standard.
+            string normalized = quality == null ? null : quality.Trim().ToLowerInvariant();
+            switch (normalized)
             {
-                case "reduced": return Reduced;
-                case "maximum": return Maximum;
+                case ReducedSetting: return Reduced;
+                case MaximumSetting: return Maximum;
                 default: return Standard;
             }
         }
